EMIT_TELEMETRY and the instance creation functions each carry their own copy of the rule that decides which property overrides apply to a data collection, including the fallback to an empty set. Only one copy explains why the fallback exists, and the two could drift apart. Keep that rule in one place so both always agree. Rules must see exactly the same behaviour as today.

The telemetry path and the creation path both start from an empty ModelPropertyCollection, ask InstancePropertyOverrides whether it contains dataCollectionName, and if so replace the empty collection with one whose Properties is the registered entry. Apart from indentation the statements are identical. The telemetry copy has a comment saying that GetProperty never receives a null override set; the creation copy relies on the same guarantee without stating it. If someone changes how overrides are looked up in one of them, a rule could emit one value and create a twin with another from the same data collection.

I want a private static method, GetOverrideProperties, that takes the ContextDescriptor and the data collection name and returns the collection to use. Both callers then have a single declaration of overrideProperties, and the comment about the empty default moves to where the default is produced. I put it just ahead of the private CreateInstance overload. Inside, the missing case returns first, so the empty collection is only built when it is actually the answer, instead of being allocated and then discarded when overrides exist.

I considered pulling more into the shared method, since both paths also go on to use the tracked properties. They are not the same operation, though: the creation path has an incomingProperties source at hand and fills a twin, while the telemetry path fills a message object. A common method would need parameters just to describe those differences. The override lookup is the part that is truly the same, so I stop there.

Take a collection named "MyCollection" with nothing registered under it. Today ContainsKey gives false and overrideProperties stays the empty collection; with the helper the negated check is true and a new empty collection comes back. If an entry holding a single override, say Speed, is registered under that name, today the empty collection is replaced by a wrapper around that entry, and the helper returns a wrapper around the same entry. The entry is referenced and not copied in both versions, so later changes to it are seen in the same way. The lookup also stays at the same point in each caller, after incomingProperties is read in the creation path, so the order of evaluation does not shift.

FunctionManager refers to this class through typeof(SimulationFunctions), so it probably discovers the rule functions by reflection. The new method is private and carries no Name attribute, just like the private CreateInstance overload next to it, so it should not surface as a rule function; that is worth checking in the discovery code. Tests should pin down both paths with and without a registered override: an overridden property should appear with its override value in the emitted message and on the created twin, and overrides registered under a different collection name should affect neither.

@@ -205,13 +205,7 @@
                 throw new ArgumentException("The data collection definition does not have any property to send");
             }
 
-            // Defaults to an empty collection when no overrides are registered under this data
-            // collection name. GetProperty therefore never receives a null override set.
-            ModelPropertyCollection overrideProperties = new ModelPropertyCollection();
-            if (context.InstanceDetails.InstancePropertyOverrides.ContainsKey(dataCollectionName))
-            {
-                overrideProperties = new ModelPropertyCollection { Properties = context.InstanceDetails.InstancePropertyOverrides[dataCollectionName] };
-            }
+            ModelPropertyCollection overrideProperties = GetOverrideProperties(context, dataCollectionName);
 
             // Create message for the model
             ModelPropertyCollection messageObject = new ModelPropertyCollection();
@@ -295,6 +289,24 @@
             return CreateInstance(CreationType.CreateFromPersistenceStore, parameters);
         }
 
+        /// <summary>
+        /// Gets the property overrides registered for a data collection.
+        /// </summary>
+        /// <param name="context">The context descriptor of the executing rule</param>
+        /// <param name="dataCollectionName">The name of the data collection</param>
+        /// <returns>The registered overrides, or an empty collection if there are none.</returns>
+        private static ModelPropertyCollection GetOverrideProperties(ContextDescriptor context, string dataCollectionName)
+        {
+            // Defaults to an empty collection when no overrides are registered under this data
+            // collection name. GetProperty therefore never receives a null override set.
+            if (!context.InstanceDetails.InstancePropertyOverrides.ContainsKey(dataCollectionName))
+            {
+                return new ModelPropertyCollection();
+            }
+
+            return new ModelPropertyCollection { Properties = context.InstanceDetails.InstancePropertyOverrides[dataCollectionName] };
+        }
+
         private static object CreateInstance(CreationType type, params object[] parameters)
         {
             // LOAD_INSTANCE takes no data collection, so it expects two rule arguments and index 3
@@ -366,11 +378,7 @@
                 // Supplies the incoming message values as the third source for GetProperty when
                 // the tracked properties are copied onto the twin.
                 ModelPropertyCollection incomingProperties = context.IncomingProperties;
-                ModelPropertyCollection overrideProperties = new ModelPropertyCollection();
-                if (context.InstanceDetails.InstancePropertyOverrides.ContainsKey(dataCollectionName))
-                {
-                    overrideProperties = new ModelPropertyCollection { Properties = context.InstanceDetails.InstancePropertyOverrides[dataCollectionName] };
-                }
+                ModelPropertyCollection overrideProperties = GetOverrideProperties(context, dataCollectionName);
 
                 foreach (string property in dataCollection.PropertiesToTrack)
                 {
